The dealer bank selector always returns every row its query finds, so a caller filling a short pick list must cut the table down itself. Let callers optionally say how many rows they want at most, keeping the first ones. Existing calls must keep returning everything.

GetDealerBankSelector takes typeId, UserId, aparidd and DBName, runs the finished SQL and hands back one table from the result exactly as the query filled it. None of the four arguments says how many rows are wanted, so a caller who needs only the first few gets the full table and has to trim it.

I want the limit to be an argument of the call, because a setting stored on the object would leak from one caller to the next if an instance is shared. The four-argument method is an override, so its signature has to stay. It becomes a thin call into a five-argument overload that holds the body, passing 0 for maxRows. Putting the limit into the SQL would save transfer, but the text is joined from table fragments in several shapes, and a row clause would have to fit each of them. Trimming the returned table works the same for every shape. The cost is that the database still sends all rows, so this is a convenience for callers and does not make the query faster.

Suppose the query yields five rows. Today the caller gets five. With maxRows 3, the loop starts at index 4, removes rows 4 and 3, and stops, leaving rows 0 to 2 in query order. With maxRows 10, the loop never runs and all five stay. Zero or a negative value means no limit, so the four-argument call still returns five. Going from the end keeps the remaining indices valid, and RemoveAt takes the row out of the table completely, where Delete could leave it there marked as deleted.

A test should pin down a limit below, equal to and above the row count, an empty result, and zero and negative limits, and check that the four-argument call returns the full table. The new overload exists only on DraviDexV40, so code that holds the object as BaseWEBEditionName still sees just the old form; widening the base can wait until somebody needs it.

@@ -18,6 +18,15 @@
         /// against the same database.
         /// </summary>
         public override System.Data.DataTable GetDealerBankSelector(System.String typeId, System.String UserId, System.String aparidd, System.String DBName)
+        {
+            return GetDealerBankSelector(typeId, UserId, aparidd, DBName, 0);
+        }
+
+        /// <summary>
+        /// Same query as the four-argument form, but keeps at most maxRows rows, counted from the
+        /// start of the result. A maxRows of zero or less means no limit.
+        /// </summary>
+        public System.Data.DataTable GetDealerBankSelector(System.String typeId, System.String UserId, System.String aparidd, System.String DBName, System.Int32 maxRows)
         {
             // sql stays empty until one of the branches below assigns the finished statement.
             // Every path through the branching assigns it before the final Query call.
@@ -357,7 +366,17 @@
 
             // Query runs the finished text on the database chosen by DBName. The DataTable
             // returned is the one at the IntConstants index within the result's Tables collection.
-            return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[Support.IntConstants.GetIndex(128380)];
+            System.Data.DataTable dealerBanks = DbHelperSQL.getDataBase(DBName).Query(sql).Tables[Support.IntConstants.GetIndex(128380)];
+            // Surplus rows are dropped from the end, so the kept rows stay in query order.
+            if (maxRows > 0) 
+            {
+                for (System.Int32 i = dealerBanks.Rows.Count - 1; i >= maxRows; i--) 
+                {
+                    dealerBanks.Rows.RemoveAt(i);
+                }
+            }
+
+            return dealerBanks;
         }
     }
 }
